When several chests are stored, the chest popup opens them strictly one at a time: each chest gets its own Open press, its own reveal animation and its own close, and only then does the next popup appear. After a VIP grant or a long break, a player can face a long queue of near-identical reveals. Add an "open all" choice that designers can wire to a button as OpenAllButton. It opens the current chest and every other stored chest in one reveal, showing the total coins and the armor won. The single-chest flow must stay exactly as it is.

Today the popup handles exactly one chest per press. OpenButton hides the open button and calls chest.addNumber(-1) on the popup's own chest. It then grants chest.RewardCoin through GamePref.addCoin and rolls once for an armor against chest.RewardChampion. Finally it shows either the armor panel at rewardedTransforms[1] or the coins-only panel at rewardedTransforms[0]. Queueing comes from ChestFullyClosed. When the close animation ends, it destroys the popup and calls OpenChest() with no argument, which takes the first stored chest type with a positive count and builds a fresh popup for it. Several start-up paths call OpenChest(null) whenever IsAvailable() is true, and the VIP grant opens ShopChestList.VIPChest directly, so a backlog of chests reaches the player as a long chain of popups.

The gap is that the player has no way to collapse that chain. Each chest costs an Open press, the reveal, and a close. The data needed to collapse it is already within reach: the chest being opened, ShopChestList.getAvailableChest() for the next stored one, and the same armor roll for each chest.

I want a second entry point, OpenAllButton, next to OpenButton. Both go through one private OpenChests(bool openAll). Its loop starts with the popup's own chest. For each chest it calls addNumber(-1), grants that chest's RewardCoin, adds it to a running total, and rolls that chest's armor chance. When openAll is true it then asks getAvailableChest() for the next chest. When it is false the loop stops after one pass. Running the single-chest press through the same loop keeps the two paths from drifting apart. With openAll false the loop body runs once with the popup's chest, which is the present behaviour.

A different approach would be to keep the chain and just skip the animation for the queued popups. But that still builds and destroys one popup per chest, still plays one sound per chest, and never shows the player a total. Instead, one reveal with summed coins fits the existing panels as they are. rewardedCoinTexts simply shows a larger number, and the armor panel shows one armor.

The armor roll moves into its own RollArmor(ShopChestList.Chest) so it can run once per chest. It keeps the present logic and its order of random draws. It builds the candidate list from ShopArmorList.armors, leaving out owned armor and index 0. It draws UnityEngine.Random.Range(0f, 100f) only when candidates exist, and it wins when that draw is below the chest's RewardChampion. It then picks a candidate with Random.Range(0, buyableArmors.Length) and calls armor.pref.buy(). The candidate list is rebuilt on every call, so an armor bought for one chest is probably already excluded for the next one, assuming isHasBought reflects pref.buy() at once. The old code set rewardWarrior and then checked buyableArmors again for null and length. That check could not fail after the outer condition, so dropping it changes nothing.

Equipping stays outside the loop. The old code called ShopArmorList.setCurrentArmor inside the roll. In the new flow every armor won is bought inside the loop, but only the last one, wonArmor, is equipped. Its image goes into rewardWarriorImages, and ShopArmorItemController.UpdateUIAll and the changedWeapon flags on each ShopCoinController run once instead of once per win. For a single chest this is the same set of calls on the same armor. The only difference is that the roll and armor.pref.buy() now run before the two delayed coroutines are started rather than after. Those coroutines only wait on real time at that point, so the order they observe does not change.

Here is an example. Say the popup holds a chest with RewardCoin 100, and one other stored chest type has RewardCoin 250. Under the present lines, pressing open shows 100 and decrements this chest. On close, ChestFullyClosed finds the other type and opens a second popup that shows 250. Under the new lines OpenButton does exactly the same. OpenAllButton instead decrements both, grants 100 and then 250, rolls two armor chances, shows 350 in every rewardedCoinTexts entry, and plays one reveal. On close, getAvailableChest() finds nothing, so no further popup appears.

The total is kept in a long. RewardCoin is passed to GamePref.addCoin and formatted with ToString(), so it is probably an integer type, and a long accepts it either way. Coins are still granted per chest through GamePref.addCoin(current.RewardCoin), the same call made today, so I do not assume addCoin's parameter type. For a single chest, totalCoin.ToString() prints the same text as chest.RewardCoin.ToString().

The loop ends only because getAvailableChest() returns null once every count is used up. That relies on addNumber(-1) lowering the count that getAvailableChest() checks, which the existing comments about ChestFullyClosed suggest. A mistake there would freeze the game inside one frame, so I cap one press at MaxChestsPerOpen chests. If the cap is ever reached, the leftover chests are not lost. ChestFullyClosed simply finds them and opens the next popup as it does today.

The open-all button needs a place in the popup. I add an optional OpenAllButtonTransform. Start shows it beside OpenButtonTransform, and OpenChests hides it with the open button, so neither can be pressed twice. It must stay optional. At least one setup builds this controller with AddComponent and fills its fields by hand, and prefabs made before this change will not have it set. A null there has to mean "one chest at a time, as before". I keep the button visible even when only this chest is stored, because at Start this chest's count has not been decremented yet, so IsAvailable() cannot tell whether anything else remains. Pressing it then opens one chest, the same as OpenButton.

Comments have to follow the code. The header says pressing open spends one stored chest, so it gains a sentence on open all and on the summed coins and last armor. The comment on the consumption line now says that open all keeps taking stored chests. The ChestFullyClosed summary gets a note that after an open-all there is usually nothing left, so the chain ends there. The armor comments move with their code into RollArmor and the equip block, unchanged except that one now covers the last armor won.

Some things stay as they are. The two real-time delays of 1.15 s for CoinController.UpdateUIAll and 0.7 s for RewardedSound stay, so one reveal plays one sound and lowers the background music once. rewardedTransforms still needs two entries. OpenChest, IsAvailable, CloseButton and the public fields keep their names and meanings, so the start-scene, online-scene, shop and VIP callers behave as before.

A test should show that OpenButton with two stored chest types still decrements only the popup's chest and shows its RewardCoin. It should show that OpenAllButton empties every stored chest and shows the sum. It should check that rewardedTransforms[1] is active exactly when at least one armor was won, and that the equipped armor is the one in rewardWarriorImages. It should also check that a popup without OpenAllButtonTransform still starts and opens normally.

@@ -1,6 +1,8 @@
 /*
  * Runs the chest-opening popup. Pressing open spends one stored chest, grants its coins, and rolls
- * for a random unowned armor that is bought and equipped at once. The coin display and the reward
+ * for a random unowned armor that is bought and equipped at once. Pressing open all does the same
+ * for this chest and then every other stored chest in one reveal, showing the summed coins and
+ * equipping the last armor won. The coin display and the reward
  * sound are delayed on real time to fit the Open animation trigger. The sound lowers the
  * background music for the clip's length, and OnDestroy restores it if the popup goes first. When
  * the close animation ends, the popup destroys itself and opens the next stored chest, so several
@@ -20,6 +22,12 @@
     public Transform[] rewardedTransforms;
     public ParticleSystem ParticleSystem;
     public Transform OpenButtonTransform;
+    // Optional button that opens every stored chest in one reveal. Left empty, the popup only
+    // offers the single-chest OpenButton.
+    public Transform OpenAllButtonTransform;
+    // Upper bound on chests consumed by one press, so the loop in OpenChests always ends. Chests
+    // beyond it stay stored and are opened by the next popup.
+    private const int MaxChestsPerOpen = 100;
     public Transform ReceiveGiftButton;
     public AudioSource AudioSource;
     private Animator _anim;
@@ -54,15 +62,53 @@
     {
         chestImage.sprite = chest.getImage();
         OpenButtonTransform.gameObject.SetActive(true);
+        if (OpenAllButtonTransform != null)
+        {
+            OpenAllButtonTransform.gameObject.SetActive(true);
+        }
     }
 
     public void OpenButton()
     {
+        OpenChests(false);
+    }
+
+    /// <summary>
+    /// Opens this chest and then every other stored chest in one reveal, so a queue of chests does
+    /// not need one popup each.
+    /// </summary>
+    public void OpenAllButton()
+    {
+        OpenChests(true);
+    }
+
+    void OpenChests(bool openAll)
+    {
         OpenButtonTransform.gameObject.SetActive(false);
-        // Consumes one stored chest of this type. ChestFullyClosed later looks for another chest
+        if (OpenAllButtonTransform != null)
+        {
+            OpenAllButtonTransform.gameObject.SetActive(false);
+        }
+        // Consumes one stored chest of this type; with openAll it keeps taking the first chest type
+        // with a positive count until none is left. ChestFullyClosed later looks for another chest
         // type with a positive count.
-        chest.addNumber(-1);
-        GamePref.addCoin(chest.RewardCoin);
+        long totalCoin = 0;
+        ShopArmorList.Armor wonArmor = null;
+        ShopChestList.Chest current = chest;
+        int opened = 0;
+        while (current != null && opened < MaxChestsPerOpen)
+        {
+            current.addNumber(-1);
+            GamePref.addCoin(current.RewardCoin);
+            totalCoin += current.RewardCoin;
+            ShopArmorList.Armor armor = RollArmor(current);
+            if (armor != null)
+            {
+                wonArmor = armor;
+            }
+            opened++;
+            current = openAll ? ShopChestList.getAvailableChest() : null;
+        }
         // The delays use real time, so they run even at timeScale 0: coins redraw after 1.15 s and
         // the sound plays after 0.7 s.
         StartCoroutine(UniGOFunc.delayCoroutineRealtime(() =>
@@ -75,58 +121,69 @@
         }, 0.7f));
 
 
+        // When one open-all wins several armors, all of them are already bought; only the last
+        // one is equipped and shown.
+        bool rewardWarrior = wonArmor != null;
+        if (rewardWarrior)
+        {
+            // Equips the won armor by its position in the full list, redraws the armor shop
+            // items, and sets changedWeapon on each coin shop.
+            ShopArmorList.setCurrentArmor(ShopArmorList.armors.ToList().IndexOf(wonArmor));
+            ShopArmorItemController.UpdateUIAll();
+            foreach(ShopCoinController shop in FindObjectsOfType<ShopCoinController>())
+            {
+                shop.changedWeapon = true;
+            }
+
+            foreach(Image image in rewardWarriorImages)
+            {
+                image.sprite = wonArmor.getImage();
+            }
+        }
+        // Shows the coins of every chest opened by this press; for a single chest that is its
+        // RewardCoin.
+        foreach(Text text in rewardedCoinTexts)
+        {
+            text.text = totalCoin.ToString();
+        }
+        // rewardedTransforms needs at least two entries: index 1 is the armor panel and index 0 is
+        // the coins-only panel.
+        if (rewardWarrior)
+        {
+            rewardedTransforms[1].gameObject.SetActive(true);
+        }
+        else
+        {
+            rewardedTransforms[0].gameObject.SetActive(true);
+        }
+
+
+
+        anim.SetTrigger("Open");
+    }
+
+    public void OpenChestImage()
+    {
+        chestImage.sprite = chest.getImageOpen();
+    }
+
+    /// <summary>
+    /// Rolls one chest's armor chance and buys the armor it wins. Returns that armor, or null.
+    /// </summary>
+    ShopArmorList.Armor RollArmor(ShopChestList.Chest rolledChest)
+    {
         //chance to get warrior
         ShopArmorList.Armor[] buyableArmors = ShopArmorList.armors.Where(armor => !armor.isHasBought() && armor.index != 0).ToArray();
         // Candidates exclude owned armor and the armor at index 0. The roll draws from 0 to 100
         // and wins below RewardChampion, so a value of 40 wins on draws under 40. With no
         // candidates left there is no roll, and coins are the only reward.
-        bool rewardWarrior = false;
-        if (buyableArmors.Length > 0 && UnityEngine.Random.Range(0f, 100f) < chest.RewardChampion)
-        {
-            rewardWarrior = true;
-            if (buyableArmors != null && buyableArmors.Length > 0)
-            {
-                ShopArmorList.Armor armor = buyableArmors[UnityEngine.Random.Range(0, buyableArmors.Length)];
-                armor.pref.buy();
-
-                // Equips the won armor by its position in the full list, redraws the armor shop
-                // items, and sets changedWeapon on each coin shop.
-                ShopArmorList.setCurrentArmor(ShopArmorList.armors.ToList().IndexOf(armor));
-                ShopArmorItemController.UpdateUIAll();
-                foreach(ShopCoinController shop in FindObjectsOfType<ShopCoinController>())
-                {
-                    shop.changedWeapon = true;
-                }
-
-                foreach(Image image in rewardWarriorImages)
-                {
-                    image.sprite = armor.getImage();
-                }
-            }
-        }
-        foreach(Text text in rewardedCoinTexts)
-        {
-            text.text = chest.RewardCoin.ToString();
-        }
-        // rewardedTransforms needs at least two entries: index 1 is the armor panel and index 0 is
-        // the coins-only panel.
-        if (rewardWarrior)
-        {
-            rewardedTransforms[1].gameObject.SetActive(true);
-        }
-        else
-        {
-            rewardedTransforms[0].gameObject.SetActive(true);
-        }
-
-
-
-        anim.SetTrigger("Open");
-    }
-
-    public void OpenChestImage()
-    {
-        chestImage.sprite = chest.getImageOpen();
+        if (buyableArmors.Length > 0 && UnityEngine.Random.Range(0f, 100f) < rolledChest.RewardChampion)
+        {
+            ShopArmorList.Armor armor = buyableArmors[UnityEngine.Random.Range(0, buyableArmors.Length)];
+            armor.pref.buy();
+            return armor;
+        }
+        return null;
     }
 
     public void RewardedSound()
@@ -169,6 +226,7 @@
     /// <summary>
     /// Destroy takes effect at the end of the frame, so the next popup is built while this one
     /// still exists. With no argument, OpenChest picks the first chest type with a positive count.
+    /// After an open-all there is usually none left, so the chain ends here.
     /// </summary>
     public void ChestFullyClosed()
     {
